The AI combat stats mix melee and ranged windups into one engage distance total, so the mean that comes out describes neither kind of attacker, and nothing shows how close or how far windups begin. We want the snapshot to report engage distance for melee and for ranged separately: how many windups, their total distance, the nearest and the farthest. It should also offer ready means, overall and per kind, that clearly say "no value" when nothing was recorded. Existing counters keep their meaning and order, and code that builds snapshots today must still compile.

RecordWindup receives two facts, whether the windup is ranged and how far the target is, and it keeps them apart. The flag picks which windup counter moves, while the distance goes into EngageDistanceSum regardless of the flag. After the call nobody can tell which share of the total came from swings and which from arrows. The link between kind and distance is known at that one moment and then lost, so it has to be kept there; no consumer can rebuild it later.

A small run shows why this matters. Take melee windups at 1.5 and 2.5 and ranged windups at 12.0 and 20.0. Under the present lines the counters say two melee and two ranged windups, EngageDistanceSum is 36.0 and EngageCount is 4, so the mean is 9.0. No unit in that run engages at anything like 9.0. Worse, the figure moves when the mix of melee and ranged units changes, even if each kind behaves exactly as before, so it is a poor signal when somebody tunes reach or standoff distance.

With the split in place, the same four calls leave the overall figures at 36.0 and 4, and the overall mean stays 9.0. Alongside them the melee figures read count 2, sum 4.0, nearest 1.5, farthest 2.5, which gives a mean of 2.0. The ranged figures read count 2, sum 32.0, nearest 12.0, farthest 20.0, which gives a mean of 16.0. Those are numbers a person can compare with an attack reach.

I keep nearest and farthest because a mean alone hides the cases that are interesting here. An archer that normally starts at 16.0 but once starts at 1.0 barely shifts its average over a long run, yet the nearest value reveals it at once. A full histogram of distance bands would say more, but it needs band edges, and nothing in these lines suggests what sensible edges would be. Two extremes need no tuning and cost two comparisons per windup.

A cheaper design would store only a ranged sum and get the melee one by subtracting it from EngageDistanceSum. I decide against it because it goes wrong silently for a snapshot that carries totals but no split: all the distance would be credited to melee. The program has another place that constructs AiCombatStatsSnapshot, in a second Capture, and it knows nothing of the new figures. Explicit figures for each kind stay at zero there, which honestly reads as "not recorded".

The same thought decides the denominator. MeleeWindupsStarted and RangedWindupsStarted look like ready-made counts, and through RecordWindup they do match the number of distances of each kind. But they are public fields, and the comment in the method already limits its equality claim to the case where only this method changes them. If I divided by them, a snapshot with windups but without split sums would report a mean of 0.0, which looks like a real measurement. A separate count that moves together with its sum avoids that, at the price of two more longs.

Zero needs care in the extremes as well. A distance of 0.0 is a legitimate sample, and 0.0 is also the value a fresh field holds. So the stored value cannot tell me whether a sample exists; the count has to. On the first sample of a kind both nearest and farthest take that distance, and afterwards each changes only when the new distance lies beyond it. Starting nearest at positive infinity would also work arithmetically, but an infinity in an empty snapshot is awkward for any text or JSON report, so I prefer zeros that the count qualifies.

The update is the same for both kinds, so I put it in one private static helper that takes the four fields by ref. That keeps the public fields plain, in the style of the other counters, and lets Capture go on reading each one through Volatile.Read. Nesting a small struct per kind would be tidier to pass around, but it would break with the flat schema the snapshot has and force consumers to read some counters differently from others.

For the means I add computed properties on the snapshot. The present comment tells the reader to check EngageCount before dividing, which leaves each consumer to repeat the check and to invent its own answer for the empty case. A nullable double states it in the type: null when the count is 0, the quotient otherwise. Returning 0.0 would again look like a fight at point-blank range, and NaN would spread quietly through later arithmetic. The comment has to change with it, since the means now carry that check.

Compatibility rests on where the new record parameters go. They follow SpacingDeficitSum and all have defaults, so existing positional or named construction still compiles and the earlier parameters keep their positions. There are visible effects all the same: the record's printed text gets longer, equality takes the new stored figures into account, and any report that walks the public properties probably picks up extra entries. Positional deconstruction would need more variables; with twenty members already that is an unlikely way to consume it, but it is worth a search.

Threading does not get stronger. The increments stay plain, and a snapshot can still catch a distance whose count has not moved, now for the per-kind figures too. The helper writes the count last, matching the order RecordWindup uses for the overall pair, but plain writes promise no ordering to another thread, so I claim nothing beyond what the existing comment says. Making the figures consistent would need a lock around a path the simulation probably runs often, which observability counters do not justify.

A test should replay the four-windup example and check the overall figures together with both sets of per-kind figures and all three means. A second should capture fresh stats and expect null for every mean, and a third should record only a ranged windup and expect the melee mean to stay null while the overall one has a value. I also want a first sample of 3.0 followed by 0.0, where nearest must become 0.0 and farthest stay 3.0, and the reverse order, where a first sample of 0.0 must remain the nearest after 3.0 arrives.

@@ -23,10 +23,31 @@
     long ContactCorrections = 0L,
     long SpacingWorkTicks = 0L,
     long ContactWorkTicks = 0L,
-    double SpacingDeficitSum = 0.0);
+    double SpacingDeficitSum = 0.0,
+    long MeleeEngageCount = 0L,
+    double MeleeEngageDistanceSum = 0.0,
+    double MeleeEngageDistanceNearest = 0.0,
+    double MeleeEngageDistanceFarthest = 0.0,
+    long RangedEngageCount = 0L,
+    double RangedEngageDistanceSum = 0.0,
+    double RangedEngageDistanceNearest = 0.0,
+    double RangedEngageDistanceFarthest = 0.0)
+{
+    /// <summary>Mean engage distance over both attack kinds, or null when no windup was recorded.</summary>
+    public double? MeanEngageDistance => Mean(EngageDistanceSum, EngageCount);
+
+    /// <summary>Mean engage distance of melee windups, or null when none was recorded.</summary>
+    public double? MeanMeleeEngageDistance => Mean(MeleeEngageDistanceSum, MeleeEngageCount);
+
+    /// <summary>Mean engage distance of ranged windups, or null when none was recorded.</summary>
+    public double? MeanRangedEngageDistance => Mean(RangedEngageDistanceSum, RangedEngageCount);
+
+    private static double? Mean(double sum, long count) => count > 0 ? sum / count : null;
+}
 
 /// <summary>
-/// Counters for AI combat behaviour: windups, archer fire and squad spacing.
+/// Counters for AI combat behaviour: windups, engage distances by attack kind, archer fire and
+/// squad spacing.
 /// </summary>
 public sealed class AiCombatStats
 {
@@ -47,6 +68,22 @@
     public double EngageDistanceSum;
     /// <summary>Number of windups started with a valid target.</summary>
     public long EngageCount;
+    /// <summary>Number of melee windups whose engage distance was recorded.</summary>
+    public long MeleeEngageCount;
+    /// <summary>Sum of engage distances over melee windups.</summary>
+    public double MeleeEngageDistanceSum;
+    /// <summary>Shortest melee engage distance; meaningless while MeleeEngageCount is 0.</summary>
+    public double MeleeEngageDistanceNearest;
+    /// <summary>Longest melee engage distance; meaningless while MeleeEngageCount is 0.</summary>
+    public double MeleeEngageDistanceFarthest;
+    /// <summary>Number of ranged windups whose engage distance was recorded.</summary>
+    public long RangedEngageCount;
+    /// <summary>Sum of engage distances over ranged windups.</summary>
+    public double RangedEngageDistanceSum;
+    /// <summary>Shortest ranged engage distance; meaningless while RangedEngageCount is 0.</summary>
+    public double RangedEngageDistanceNearest;
+    /// <summary>Longest ranged engage distance; meaningless while RangedEngageCount is 0.</summary>
+    public double RangedEngageDistanceFarthest;
     /// <summary>Times a ranged archer moved to a clear position after being wall-blocked.</summary>
     public long RangedRepositions;
     /// <summary>Shots fired as volley fire.</summary>
@@ -74,20 +111,43 @@
 
     /// <summary>
     /// Every windup, ranged or melee, adds to the engage average, so the mean engage distance is
-    /// EngageDistanceSum / EngageCount. Windups at 2.0 and 6.0 give 8.0 / 2 = 4.0. With EngageCount
-    /// at 0 there is no average, so check before dividing.
+    /// EngageDistanceSum / EngageCount. Windups at 2.0 and 6.0 give 8.0 / 2 = 4.0. The distance also
+    /// goes to the figures of its own attack kind, so a melee windup at 2.0 and a ranged one at 6.0
+    /// keep separate means of 2.0 and 6.0. With a count at 0 there is no average, and the matching
+    /// mean on the snapshot is null.
     /// </summary>
     public void RecordWindup(bool ranged, float engageDistance)
     {
         // Exactly one of the two windup counters moves per call, so melee plus ranged windups
         // equals EngageCount as long as only this method changes them.
-        if (ranged) RangedWindupsStarted++;
-        else MeleeWindupsStarted++;
+        if (ranged)
+        {
+            RangedWindupsStarted++;
+            AddEngageDistance(engageDistance, ref RangedEngageCount, ref RangedEngageDistanceSum,
+                ref RangedEngageDistanceNearest, ref RangedEngageDistanceFarthest);
+        }
+        else
+        {
+            MeleeWindupsStarted++;
+            AddEngageDistance(engageDistance, ref MeleeEngageCount, ref MeleeEngageDistanceSum,
+                ref MeleeEngageDistanceNearest, ref MeleeEngageDistanceFarthest);
+        }
         EngageDistanceSum += engageDistance;
         // These are plain increments, not Interlocked. Capture reads each field with its own
         // Volatile.Read, so a snapshot is not one atomic view across fields and may show a
         // distance without its count.
         EngageCount++;
+    }
+
+    /// <summary>Adds one distance to the figures of a single attack kind.</summary>
+    private static void AddEngageDistance(
+        double distance, ref long count, ref double sum, ref double nearest, ref double farthest)
+    {
+        // Zero is a legal distance, so the count, not the stored value, marks the first sample.
+        if (count == 0 || distance < nearest) nearest = distance;
+        if (count == 0 || distance > farthest) farthest = distance;
+        sum += distance;
+        count++;
     }
 
     /// <summary>Captures the current counters for UI or benchmark reporting.</summary>
@@ -111,5 +171,13 @@
         Volatile.Read(ref ContactCorrections),
         Volatile.Read(ref SpacingWorkTicks),
         Volatile.Read(ref ContactWorkTicks),
-        Volatile.Read(ref SpacingDeficitSum));
+        Volatile.Read(ref SpacingDeficitSum),
+        Volatile.Read(ref MeleeEngageCount),
+        Volatile.Read(ref MeleeEngageDistanceSum),
+        Volatile.Read(ref MeleeEngageDistanceNearest),
+        Volatile.Read(ref MeleeEngageDistanceFarthest),
+        Volatile.Read(ref RangedEngageCount),
+        Volatile.Read(ref RangedEngageDistanceSum),
+        Volatile.Read(ref RangedEngageDistanceNearest),
+        Volatile.Read(ref RangedEngageDistanceFarthest));
 }
